Channels computed from several sources depend on the order of those sources: the values are calculated in that order, and each point takes its time and status from the first one. Today sources can only be added or removed, so reversing a subtraction or putting a different channel in first place means taking the list apart and building it again. Let callers of these multi-source channels look up where a source stands, move it to another position, and swap it for another source in place. Keep the chosen unit wherever it still applies, and leave the channel untouched when a request is refused.

A multi-source channel is sensitive to the order of its sources in two ways. Its Calculate converts each source into the channel's unit, walking the sources from position 0 upward, and hands the resulting list to DoCalculation. It then passes AddPoint the status and time of source 0. So order decides both what a non-symmetric calculation returns and which timestamps the series carries.

The public surface gives no handle on that order. Datasets is a read-only wrapper, and its comment says that changes go through AddDataset and RemoveDataset. Neither of those is about position, so to put another channel in first place a caller has to remove sources and add them again in the wanted sequence. That recalculates along the way, and emptying the list also gives up the unit the user picked.

The need is concrete for two sources. Suppose they read 20.0 and 22.0 °C at some index and DoCalculation returns the first value minus the second. Under the present lines the list is [20.0, 22.0] and the point is -2.0, with the time of the first source. After moving position 1 to position 0 the list is [22.0, 20.0], the point is 2.0, and its time and status come from the source that used to be second.

I want two operations, MoveDataset and ReplaceDataset, and I place them on DSViewStateMultiMathChannel rather than on the common base. That class is where a value is computed from all sources in sequence, so rearranging them has a clear meaning there. A channel with one source has nothing to reorder, and one that gives each position a fixed role, as the humidity ratio channel probably does, would produce nonsense if its sources traded places.

Both operations take positions rather than a dataset and channel pair. Nothing in the lists themselves prevents the same pair from appearing twice, and a pair would then be ambiguous, while a position never is. Datasets and ChannelIndices are already indexed lists, so positions fit what callers can read. Since HasDataset does work with pairs, I add IndexOfDataset to go from a pair to its first position, or -1, and let HasDataset ask whether that result is at least 0. The comparison is still by reference plus channel index, so HasDataset answers as before.

For moving, the target is the position the source has afterwards. With sources A, B, C, moving 0 to 2 gives B, C, A; moving 2 to 0 gives C, A, B. Removing and then inserting at the target yields this in both directions without any index adjustment. The dataset list and the channel index list have to go through the same steps, otherwise a dataset would end up paired with another source's channel.

Remove followed by insert carries one hazard: a bad target would be noticed only after the source is already out of the lists. So both positions are checked first, and a refused move changes nothing. With two sources, position 2 or -1 raises ArgumentOutOfRangeException naming the offending argument. Moving a source onto its own position returns at once, without recalculating or marking the channel as modified.

Replacing needs a unit rule. ValidateUnit already states it: the new unit's type must be among the conversion types of ViewBaseUnit, and its comment says AddDataset holds later sources to the same rule. I reuse it and raise MathChannelException with the unit's label when other sources remain and the new one does not convert. The exception is a channel with a single source, where nothing is left to be compatible with, so any unit is accepted.

The shown unit follows from the same test. If the new source converts, the user's choice stays: a channel displayed in °F keeps °F when one °C source is swapped for another. If the sole source goes from temperature to pressure, °F means nothing any more, and the new source's display unit becomes both base and shown unit. Moving never brings in a new source, so it always keeps the shown unit.

The base unit needs attention whenever position 0 changes hands. The deserialization constructor already handles that situation: it takes the first channel's display unit as the base, keeps the saved unit as the shown one, falls back to the current base when the first dataset is null, and then refreshes precision and resolution. I want a rearranged channel to have the same units as it would after being saved and loaded, so I pull that sequence into UpdateUnitFromFirstSource and use it from the constructor too. The constructor makes the same calls in the same sequence, so loading gives what it gives now.

The alternative is to leave the base unit alone and only recalculate. The values might well be right, since they are converted into the shown unit anyway. But the base unit would then describe a source that may no longer be in the channel, and it would shift the next time the channel is loaded. Going through the virtual UpdateUnit also leaves any subclass that has its own idea of units in charge of them.

Subscriptions matter only for replacing. The old dataset has to stop driving this channel and the new one has to start, so one handler comes off and one goes on. If the swap only picks another channel of the same dataset, that nets out to the same single subscription; if the dataset also feeds another position, that position keeps its own. A null entry is skipped when unsubscribing, so a source without a dataset can be filled in. The new dataset's channel and unit are read before anything is altered, so a wrong channel index also leaves the old source in place.

Each operation finishes the same way: units, then one full Recalculate, then Modified. A partial recalculation would be wrong, because every existing point may change its value, time and status. The comment on Datasets and the file's opening comment both describe how sources change, so they have to mention the new possibilities, and the one beside AddPoint should say that a new first source changes times and status.

Tests should pin the order after moves in both directions, with datasets and channel indices checked together, and the reversed difference with its new timestamps. They should also show that refused positions and unconvertible units leave sources, points and Modified untouched, that the shown unit survives a convertible swap, and that a sole source can change to an unrelated unit. One more case is worth having: after a replacement, new points on the old dataset no longer reach the channel, while points on the new one do.

@@ -3,7 +3,9 @@
  * lists _Datasets and channelIndices, and computed points in _values, times and status, which are
  * appended and cleared together. Recalculate clears the points and calls Calculate from index 0. A
  * source raising DataPointsAdded runs Calculate from the current point count and passes only the
- * new boxes on. The first source added sets the unit, and later sources must convert to it.
+ * new boxes on. The first source added sets the unit, and later sources must convert to it. In a
+ * DSViewStateMultiMathChannel, sources can also be moved and replaced in place. The source that is
+ * first afterwards sets the base unit, and the unit shown is kept as long as it still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,8 @@
             for (int i = 0; i < datasets.Length; i++)
                 Attach(datasets[i], indices[i]);
             // The base could not check the saved unit against the sources, which it did not know yet.
-            Dataset first = _Datasets.FirstOrDefault();
-            // The first entry, even if null, decides the units. With no first dataset the current
-            // base unit is kept. Otherwise the first channel's display unit becomes the base, and
-            // the saved unit becomes the unit shown.
-            UpdateUnit(first == null ? ViewBaseUnit : first.Device.Channels[channelIndices[0]].DisplayUnit, (Unit)info.GetValue("Unit", typeof(Unit)));
-            UpdatePrecisionResolution();
+            // The saved unit becomes the unit shown.
+            UpdateUnitFromFirstSource((Unit)info.GetValue("Unit", typeof(Unit)));
             Recalculate();
             Modified = false;
         }
@@ -70,7 +68,8 @@
 
         public IList<Dataset> Datasets
         {
-            // These are read-only wrappers, so changes go through AddDataset and RemoveDataset.
+            // These are read-only wrappers, so changes go through AddDataset and RemoveDataset, and
+            // in a DSViewStateMultiMathChannel also through MoveDataset and ReplaceDataset.
             get { return _Datasets.AsReadOnly(); }
         }
 
@@ -101,8 +100,22 @@
 
         public bool HasDataset(Dataset dataset, int channelIndex)
         {
-            // Datasets are compared by reference, and the channel must match too.
-            return Enumerable.Range(0, _Datasets.Count).Any(i => _Datasets[i] == dataset && channelIndices[i] == channelIndex);
+            return IndexOfDataset(dataset, channelIndex) >= 0;
+        }
+
+        /// <summary>
+        /// The position of a source in Datasets and ChannelIndices, or -1 when it is not a source
+        /// of this channel. A source added more than once is found at its first position.
+        /// </summary>
+        public int IndexOfDataset(Dataset dataset, int channelIndex)
+        {
+            for (int i = 0; i < _Datasets.Count; i++)
+            {
+                // Datasets are compared by reference, and the channel must match too.
+                if (_Datasets[i] == dataset && channelIndices[i] == channelIndex)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -232,6 +245,19 @@
             return changed;
         }
 
+        /// <summary>
+        /// Makes the first source's display unit the base unit and viewUnit the unit shown, then
+        /// brings precision and resolution in line with them.
+        /// </summary>
+        protected void UpdateUnitFromFirstSource(Unit viewUnit)
+        {
+            // The first entry, even if null, decides the base unit. With no first dataset the
+            // current base unit is kept.
+            Dataset first = _Datasets.FirstOrDefault();
+            UpdateUnit(first == null ? ViewBaseUnit : first.Device.Channels[channelIndices[0]].DisplayUnit, viewUnit);
+            UpdatePrecisionResolution();
+        }
+
         protected virtual void UpdatePrecisionResolution()
         {
             // With no source, precision and resolution keep their current values.
@@ -250,7 +276,8 @@
 
         protected override bool ValidateUnit(Unit newUnit)
         {
-            // This is the same rule AddDataset applies to later sources.
+            // This is the same rule AddDataset applies to later sources. ReplaceDataset calls it to
+            // check the new source.
             return ViewBaseUnit.ConversionTypes.Contains(newUnit.Type);
         }
 
@@ -290,7 +317,73 @@
         {
         }
 
+        /// <summary>
+        /// Computes one point. The values are in source order, so values[0] belongs to the source
+        /// at position 0.
+        /// </summary>
         protected abstract double DoCalculation(IList<double> values);
+
+        /// <summary>
+        /// Moves a source to another position, which is the one it has afterwards. The sources in
+        /// between shift by one. The unit shown is kept.
+        /// </summary>
+        public void MoveDataset(int fromPosition, int toPosition)
+        {
+            // Both positions are checked before the lists change, so a refused move loses no source.
+            CheckPosition(fromPosition, nameof(fromPosition));
+            CheckPosition(toPosition, nameof(toPosition));
+            if (fromPosition == toPosition)
+                return;
+            Dataset dataset = _Datasets[fromPosition];
+            int channelIndex = channelIndices[fromPosition];
+            // For example, moving 0 to 2 turns A, B, C into B, C, A. The subscription to the
+            // dataset does not depend on its position and stays as it is.
+            _Datasets.RemoveAt(fromPosition);
+            channelIndices.RemoveAt(fromPosition);
+            _Datasets.Insert(toPosition, dataset);
+            channelIndices.Insert(toPosition, channelIndex);
+            ApplySourceChange(Unit);
+        }
+
+        /// <summary>
+        /// Puts another source channel in the place of the one at position; refused when its unit
+        /// cannot be combined with the other channels.
+        /// </summary>
+        public void ReplaceDataset(int position, Dataset dataset, int channelIndex)
+        {
+            CheckPosition(position, nameof(position));
+            if (_Datasets[position] == dataset && channelIndices[position] == channelIndex)
+                return;
+            Unit sourceUnit = dataset.Device.Channels[channelIndex].DisplayUnit;
+            bool convertible = ValidateUnit(sourceUnit);
+            // A sole source may bring any unit, because no other source has to fit it.
+            if (!convertible && _Datasets.Count > 1)
+                throw new MathChannelException(sourceUnit.Label);
+            Dataset replaced = _Datasets[position];
+            if (replaced != null)
+                replaced.DataPointsAdded -= OnDataPointAdded;
+            _Datasets[position] = dataset;
+            channelIndices[position] = channelIndex;
+            dataset.DataPointsAdded += OnDataPointAdded;
+            // The unit shown is given up only when the new source does not convert to it.
+            ApplySourceChange(convertible ? Unit : sourceUnit);
+        }
+
+        /// <summary>
+        /// Brings units and points in line with the changed sources.
+        /// </summary>
+        private void ApplySourceChange(Unit viewUnit)
+        {
+            UpdateUnitFromFirstSource(viewUnit);
+            Recalculate();
+            Modified = true;
+        }
+
+        private void CheckPosition(int position, string parameterName)
+        {
+            if (position < 0 || position >= _Datasets.Count)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
 
         protected override int GetSetLength()
         {
@@ -307,7 +400,8 @@
                 // sources reading 20.0 and 22.0 °C give the list [20.0, 22.0].
                 var values = Enumerable.Range(0, _Datasets.Count)
                     .Select(s => DatasetConversionHelper.ConvertSingleReading(i, _Datasets[s], channelIndices[s], Unit, 0.0)).ToList();
-                // Each point's status and time come from the first source.
+                // Each point's status and time come from the first source, so they change when
+                // another source takes the first position.
                 AddPoint(DoCalculation(values), _Datasets[0].Readings[i].ChannelValues[channelIndices[0]].Status, _Datasets[0].Time[i], i);
             }
         }
